Taking a stage-start checkpoint is not safe against failure. The file is written in place, and the cache is cleared only when the write succeeds. If that write fails before it touches the file, the previous checkpoint stays. It carries the same run id, so "restart stage" silently jumps back to an older stage. An interrupted write leaves a half-written file at the checkpoint path. A snapshot whose id could never be read back is written anyway.

Wanted outcome:
- The checkpoint path holds either nothing or one complete, readable snapshot of the current stage.
- A failed capture leaves no checkpoint behind.
- Leftovers are cleaned up when the run ends.
- A checkpoint that cannot be read counts as "no checkpoint" and does not throw.

Today `CaptureCurrent` serializes the active save data with `JsonUtility.ToJson` and hands the text straight to `File.WriteAllText` on the checkpoint path. If that call throws, the catch block logs the error and nothing else happens. `InvalidateRunIdCache` only runs after a successful write. So whatever state the checkpoint path is left in is what the read side sees next.

Two failure shapes matter. In the first, the write throws before the file is opened, for example because of a sharing violation or missing permission. Then the old file survives untouched. That old file was captured at the start of an earlier stage of the same run, so its `id` still equals `GetID()` and `CurrentRunCheckpoint` accepts it. `CanRestartStage` then reports true and the restart rolls the player back further than one stage.

In the second shape, the write opens and truncates the file and then dies partway. What is left is a fragment. `CheckpointRunId` probably fails to parse it, logs, and caches a null id. Restart is merely unavailable, but a damaged file now sits where a good one is expected.

A concrete case shows the first shape. The run id is "abc" and the player is on stage 3. The stage-2 checkpoint holds id "abc". After the stage-3 battle the capture is triggered from `ShowScreenAfterBattle` and `WriteAllText` throws. Today the path still holds the stage-2 snapshot, `HasCheckpoint` returns true, and a restart loads stage 2. With the new lines, the old checkpoint is deleted before the new text is written. The catch path then discards both the checkpoint and the temporary file. `HasCheckpoint` returns false. The map-screen hook, which captures whenever no checkpoint exists, probably takes a fresh one when the map sequence runs again.

The obvious fix the code suggests is the usual atomic-replace pattern: write a sibling file, then swap it in with `File.Replace`. I am deliberately not doing that. A swap keeps the old file intact until the very last step. If the process dies mid-write, the stage-2 snapshot is still in place with a matching id, which is exactly the stale-checkpoint problem again. A crash gives no catch block a chance to clean up.

Instead I delete the previous checkpoint first, then write the full text to `checkpointPath + ".tmp"`, then `File.Move` it onto the checkpoint path. The destination was just removed, so the move cannot collide. An interruption at any point leaves one of three states. The first is nothing at the checkpoint path. The second is nothing there plus a partial or complete temporary file, which no reader looks at. The third is the complete new snapshot. No state ever shows either a half-written checkpoint or one from an older stage. Avoiding `File.Replace` also sidesteps its platform quirks on the Mono runtime.

A second gap is the content itself. The read side only ever parses `id` out of the file through `CheckpointHeader` and compares it to `GetID()`. A snapshot whose serialized id is empty, or differs from the active id, would be written and then rejected forever. Because `HasCheckpoint` would stay false, the map-screen hook would probably keep re-serializing the whole save each time it runs.

So before writing, the capture parses its own text with the same `CheckpointHeader` and requires a non-empty id equal to `GetID()`. If the check fails, it logs, discards any existing checkpoint and returns. This check uses exactly the rule the read path applies, so it cannot reject anything the read path would have accepted.

Cache handling moves into a `finally` around the whole capture. Every outcome touches the files: success, the refused-id path and the exception path. So the cached id must never outlive any of them. The existing comment about identical mtime and length still holds and stays with it. `InvalidateRunIdCache` now runs even when an early `return` leaves the try block.

Deleting files now happens in three places: discarding after a failed capture, clearing the temp file, and `DeleteCheckpoint`. So I factor out a small helper that deletes a file if it exists and logs with the existing "failed to delete checkpoint" message. It returns whether it succeeded.

`DeleteCheckpoint` keeps its behaviour for callers. A null path is still a no-op. A missing checkpoint still leaves the cache alone. A successful delete still invalidates it, and a failed delete still only logs. It now also removes a leftover `.tmp` from an interrupted capture. That deletion runs even when the checkpoint itself is already gone, because that is exactly the state a crash mid-write leaves behind. The run-end hook calls it, so leftovers do not pile up next to the save.

On the read side, `TryGetCheckpointJson` still calls `File.ReadAllText` outside any try. The restart patch calls it and then feeds the text to `FromJsonOverwrite`, so an IO error there would probably surface as an exception inside the restart flow. With files now being deleted and moved more often, I make that read fail softly. It logs, invalidates the cache, leaves `json` empty and returns false. This matches the existing contract that `json` is empty whenever the result is false. A successful read returns exactly what it returns today.

Edge cases I have checked:
- Without an active save path or a real run, capture still skips with the same debug message before touching anything.
- A stale `.tmp` from an earlier crash is simply overwritten by `WriteAllText`.
- If deleting the old checkpoint fails, the exception reaches the catch. The discard then tries again, and if that also fails it is logged, so the cached id cannot hide it.
- `CheckpointRunId` and its caching are unchanged, and the stored format is still the plain `ToJson` output of the save data. Existing checkpoint files keep working.

The header comment describes the capture and read behaviour, so it is updated to mention the temporary file, the removal of the previous checkpoint and the soft read failure.

Tests should pin down these cases:
- After a capture that throws during the write, no file exists at the checkpoint path and `HasCheckpoint` is false.
- After a normal capture over an existing checkpoint, the path holds the new text, no `.tmp` remains, and `HasCheckpoint` is true.
- When the serialized id differs from `GetID()`, nothing is installed and any previous checkpoint is gone.
- `DeleteCheckpoint` removes a lone `.tmp` when no checkpoint exists.
- `TryGetCheckpointJson` returns false with an empty string, rather than throwing, when the read fails.

@@ -1,8 +1,12 @@
 /*
  * Stores, validates, reads and deletes the checkpoint that the restart patches use. A capture
- * serializes the whole active save data, reached through a property looked up by name. A read
- * accepts the file only when its id equals the active save's GetID(). The parsed id is cached by
- * path, write time and length, and each write or delete here clears that cache. CanRestartStage
+ * serializes the whole active save data, reached through a property looked up by name, and checks
+ * that the text carries the active run's id. It removes the previous checkpoint, writes the text to
+ * a temporary sibling file and only then moves it into place. Whatever point an interruption hits,
+ * the checkpoint path holds nothing or one complete snapshot, never a half-written or older one.
+ * A failed capture leaves no checkpoint behind. A read accepts the file only when its id equals the
+ * active save's GetID(), and a read that fails counts as no checkpoint. The parsed id is cached by
+ * path, write time and length, and each capture or delete here clears that cache. CanRestartStage
  * combines that id check with the current game sequence.
  */
 using System;
@@ -44,6 +48,13 @@
         return string.IsNullOrEmpty(activeSavePath) ? null : activeSavePath + ".stagestart";
     }
 
+    // The file a capture writes before moving it into place, for example run.json.stagestart.tmp.
+    // A leftover one comes from an interrupted capture and is never read.
+    private static string TempPath(string checkpointPath)
+    {
+        return checkpointPath + ".tmp";
+    }
+
     internal static SaveData GetActiveSaveData(SaveManager saveManager)
     {
         return (SaveData)ActiveSaveDataProperty.GetValue(saveManager);
@@ -65,14 +76,69 @@
 
         try
         {
-            File.WriteAllText(checkpointPath, JsonUtility.ToJson(GetActiveSaveData(saveManager)));
-            // The file has just changed, so the cached id must not survive even if the new mtime
-            // and length happen to equal the old ones.
+            SaveData saveData = GetActiveSaveData(saveManager);
+            string json = JsonUtility.ToJson(saveData);
+            string runId = saveData?.GetID();
+            // The read path only accepts a file whose id equals the active run's id, so a text that
+            // would fail that check is never installed.
+            if (string.IsNullOrEmpty(runId) || JsonUtility.FromJson<CheckpointHeader>(json)?.id != runId)
+            {
+                Plugin.Logger.LogError($"[StageStartMarker] refused to capture checkpoint ({reason}): serialized run id does not match '{runId}'");
+                DiscardCheckpointFiles(checkpointPath, reason);
+                return;
+            }
+
+            WriteCheckpointFile(checkpointPath, json);
+        }
+        catch (Exception ex)
+        {
+            Plugin.Logger.LogError($"[StageStartMarker] failed to capture checkpoint ({reason}) to '{checkpointPath}': {ex}");
+            DiscardCheckpointFiles(checkpointPath, reason);
+        }
+        finally
+        {
+            // The file has just changed or gone, so the cached id must not survive even if the new
+            // mtime and length happen to equal the old ones.
             InvalidateRunIdCache();
         }
-        catch (Exception ex)
-        {
-            Plugin.Logger.LogError($"[StageStartMarker] failed to capture checkpoint ({reason}) to '{checkpointPath}': {ex}");
+    }
+
+    private static void WriteCheckpointFile(string checkpointPath, string json)
+    {
+        string tempPath = TempPath(checkpointPath);
+        // The previous checkpoint belongs to an earlier stage of the same run and would still pass
+        // the id check, so it goes first. Until the move below the checkpoint path is empty.
+        if (File.Exists(checkpointPath))
+        {
+            File.Delete(checkpointPath);
+        }
+
+        File.WriteAllText(tempPath, json);
+        File.Move(tempPath, checkpointPath);
+    }
+
+    // After a failed capture neither an older checkpoint nor a partial temporary file may stay.
+    private static void DiscardCheckpointFiles(string checkpointPath, string reason)
+    {
+        TryDeleteFile(TempPath(checkpointPath), reason);
+        TryDeleteFile(checkpointPath, reason);
+    }
+
+    private static bool TryDeleteFile(string path, string reason)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Plugin.Logger.LogError($"[StageStartMarker] failed to delete checkpoint ({reason}) at '{path}': {ex}");
+            return false;
         }
     }
 
@@ -139,27 +205,47 @@
     {
         string checkpointPath = CurrentRunCheckpoint(saveManager);
         // json is empty whenever the method returns false.
-        json = checkpointPath == null ? string.Empty : File.ReadAllText(checkpointPath);
-        return checkpointPath != null;
+        json = string.Empty;
+        if (checkpointPath == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            json = File.ReadAllText(checkpointPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Plugin.Logger.LogError($"[StageStartMarker] failed to read checkpoint from '{checkpointPath}': {ex}");
+            InvalidateRunIdCache();
+            json = string.Empty;
+            return false;
+        }
     }
 
     internal static void DeleteCheckpoint(SaveManager saveManager, string reason)
     {
         string checkpointPath = CheckpointPath(saveManager);
-        // A missing path or file is a no-op and leaves the cache as it is.
-        if (checkpointPath == null || !File.Exists(checkpointPath))
+        // A missing path is a no-op.
+        if (checkpointPath == null)
         {
             return;
         }
 
-        try
-        {
-            File.Delete(checkpointPath);
+        // A temporary file left by an interrupted capture goes too, even when no checkpoint exists.
+        TryDeleteFile(TempPath(checkpointPath), reason);
+
+        // A missing checkpoint file leaves the cache as it is.
+        if (!File.Exists(checkpointPath))
+        {
+            return;
+        }
+
+        if (TryDeleteFile(checkpointPath, reason))
+        {
             InvalidateRunIdCache();
-        }
-        catch (Exception ex)
-        {
-            Plugin.Logger.LogError($"[StageStartMarker] failed to delete checkpoint ({reason}) at '{checkpointPath}': {ex}");
         }
     }
 
